A venue query by goods type takes either a single level or, with an empty level, every level. Let callers name several levels at once, separated by commas with optional spaces, such as "1,2", so that a combined selection needs no merging. Single-level and empty-level queries must keep their results.

GetListVenueByCondition treats level as one opaque string: the level stage keeps a venue only when uv.level.ToString() equals the whole argument. The only alternative is an empty level, which skips the stage and leaves every positive level of the type. Nothing sits in between. Callers already ask for "1" and "2" separately for the same goodsType, so anyone wanting both together has to make two calls and join the lists, losing the order the venues have in systemVenue.

I split the argument on commas, trim each part, and test whether the venue's printed level is among the parts. An overload taking a collection would be more strongly typed, but callers reach this method through SystemParamHandler.Instance, so the interface would probably have to grow too. Widening what the existing string may hold keeps the signature and every present call intact.

Take type "B" with venues at levels 1, 2 and 3. Today "1,2" compares "1", "2" and "3" each against "1,2", so nothing matches and the list is empty; with the split it returns the venues at levels 1 and 2, in their cached order. For "2" the split yields the single part "2", and the result is the same as now. An empty level still never enters this branch. Trimming does make one small difference for single values: " 2" matches nothing today and will match level 2.

Stray commas are harmless, because an empty part equals no printed level: "1," gives level 1, and "," alone still gives an empty list rather than every level. The uv.level > 0 check stays, so "0,1" returns only level 1. The summary has to describe the new form. A test should pin "1,2", "1, 2", plain "2", the empty string and ",", and should check that the order of systemVenue survives when the levels are asked for as "2,1".

@@ -125,6 +125,9 @@
         /// with level above 0, then those whose level prints as "2", then drops those named "内部".
         /// It returns null when goodsType is empty or the cache or systemVenue is missing, and it
         /// may return an empty list.
+        /// level may also name several levels separated by commas, so "1,2" keeps the venues of
+        /// either level. Spaces around each one are ignored, the order of systemVenue is kept
+        /// whatever order the levels are given in, and a level of only commas matches nothing.
         /// </summary>
         public List<Venue> GetListVenueByCondition(string goodsType, string level)
         {
@@ -152,9 +155,14 @@
                         // type.
                         if (!string.IsNullOrEmpty(level))
                         {
+                            // A single level gives a list of one. Empty parts can stay, since no
+                            // level prints as an empty string.
+                            List<string> levels = level.Split(',')
+                                .Select((part) => part.Trim())
+                                .ToList<string>();
                             targetuserVenue = targetuserVenue.Where((uv) =>
                             {
-                                if (uv.level.ToString().Equals(level) && uv.level > 0)
+                                if (levels.Contains(uv.level.ToString()) && uv.level > 0)
                                 {
                                     return true;
                                 }
